Closing the ad overlay clears `isShowing` a quarter second later. If the exit page, big ad or more-games panel opens again inside that window, the late clear still runs. `isShowing` then reads false while the panel is on screen. Menus can close one panel and open another in quick succession, so anything that checks `isShowing` may act as if nothing is up. Opening a full panel should always leave `isShowing` true until the overlay is closed again. The small banner should keep its current behaviour.

Today each full panel ends its show path the same way. `ShowExitPage`, `ShowCBigAds` and `ShowMoreGame` each turn on their content, enable `canvas_Ads`, activate `camera_Ads` and set `isShowing=true`. `HideAll` does the reverse. It then calls `Invoke("ResetIsShowing",0.25f)`, so `isShowing` stays true for a quarter second after closing, and `ResetIsShowing` then sets it to false. Nothing ties that delayed call to the panel that was open when it was scheduled.

That is the weakness. The pending call is never withdrawn when a new panel opens. Take `HideAll` at time 0, which schedules the clear for 0.25. Then `ShowCBigAds` runs at 0.1: it sets `isShowing` to true and the big ad is visible. At 0.25, `ResetIsShowing` fires and sets `isShowing` to false while `bigAd`, the canvas and the camera are all still active. From then until the next `HideAll`, the flag says no panel is open. The menu code calls `HideAll`, `ShowExitPage`, `ShowMoreGame` and `ShowCBigAds` through the instance. A close followed quickly by another show, such as backing out of one panel into another, is therefore probably a real path.

I want opening a full panel to cancel any clear still pending from an earlier close. I'll add a small private helper, `MarkShowing`. It calls `CancelInvoke("ResetIsShowing")` and then sets `isShowing=true`. The three show methods call it in place of their bare assignment. `CancelInvoke` with a method name drops every pending invocation of that name on this behaviour, so stacked clears are all cancelled. That covers `HideAll` being called twice in a row before a show.

I considered making `ResetIsShowing` check whether the overlay is still up, for example by reading `canvas_Ads.enabled`, and skip the clear if so. That fails for the small banner. `ShowCBannerAds` enables the canvas too but deliberately leaves `isShowing` alone. So after `HideAll` and then a banner, the check would keep `isShowing` true with no later clear ever scheduled. The check would also infer the flag from view state instead of from the event that makes the clear stale. Replacing `Invoke` with a stored timestamp would also work, but it is a larger change for the same result. Cancelling at the point of opening is the narrowest fix.

The banner path is the edge case that needs care. `ShowCBannerAds` must not cancel the pending clear. The comment there says the small banner leaves `isShowing` unchanged. If it cancelled the clear after a `HideAll`, `isShowing` would stay true indefinitely with the banner up, and that is a new behaviour. So the banner keeps exactly what it does now: after a `HideAll`, the pending clear still runs and `isShowing` becomes false, just as today. That comment stays true as written.

Under the new code, the first example goes like this. `HideAll` at 0 schedules the clear. `ShowCBigAds` at 0.1 calls `MarkShowing`, which cancels the clear and sets `isShowing` to true. At 0.25 nothing fires, and `isShowing` stays true until the next `HideAll`. A second case is `HideAll` at 0 with no show afterwards. Nothing cancels the call, so `isShowing` goes false at 0.25, the same as now. The quarter-second grace period after a genuine close is untouched.

Nothing else about the show paths moves. The readiness and switch checks, the no-ads check in `ShowCBigAds`, `SaveJPlusState` before `HideAllToShow`, and the order of the activations all stay as they are. Only the final assignment goes through the helper. `isShowing` keeps its name and its public, hidden-in-inspector field, so anything outside that reads it sees the same field. It simply no longer goes false under an open panel.

Two comments become incomplete and need mending. The header says `isShowing` clears 0.25 s after `HideAll`. It should add that a panel opened within that delay cancels the clear. The comment above the `Invoke` in `HideAll` describes the delay, and it gets the same note while keeping its remark that the banner is not shown again there. The new helper carries a short summary explaining why it cancels.

A play-mode test should pin this down. Call `HideAll`, then `ShowCBigAds` (with `canShow` true and no-ads not purchased) before 0.25 s, wait past 0.25 s, and assert that `isShowing` is still true. Repeat that for `ShowExitPage` and `ShowMoreGame` with their ready flags and switches set. A second test should call `HideAll` alone, wait, and assert false, to keep the grace period. A third should call `HideAll`, then `ShowCBannerAds`, wait, and assert false, so the banner's unchanged behaviour is guarded too.

There is one more interaction to check: `HideAll`, a show, then `HideAll` again within a short time. The second `HideAll` schedules a fresh clear after the show has cancelled the first. So `isShowing` goes false 0.25 s after the second close, which is the intended reading.

@@ -3,7 +3,8 @@
  * list) on its own canvas and camera. Each Show method checks its readiness and switch flags,
  * saves the social buttons' state, and hides everything with HideAllToShow. It then turns on one
  * panel, the canvas and the camera. HideAll closes them all and restores the social buttons if
- * they were showing before. isShowing marks a panel as open and clears 0.25 s after HideAll.
+ * they were showing before. isShowing marks a panel as open and clears 0.25 s after HideAll,
+ * unless another panel opens within that delay: opening a panel cancels the pending clear.
  */
 using UnityEngine;
 
@@ -101,7 +102,7 @@
 		exitPage.SetActive(true);
 		canvas_Ads.enabled=true;
 		camera_Ads.SetActive(true);
-		isShowing=true;
+		MarkShowing();
 	}
 	
 	void HideBanner()
@@ -127,7 +128,7 @@
 		bigAd.SetActive(true);
 		canvas_Ads.enabled=true;
 		camera_Ads.SetActive(true);
-		isShowing=true;
+		MarkShowing();
 	}
 	
 	public void HideAll()
@@ -142,14 +143,25 @@
 		camera_Ads.SetActive(false);
 		canvas_Ads.enabled=false;
 		
-		// The delay keeps isShowing true for a quarter second after closing; the banner hidden on
-		// open is not shown again here.
+		// The delay keeps isShowing true for a quarter second after closing; a panel opened within
+		// that time cancels the clear through MarkShowing. The banner hidden on open is not shown
+		// again here.
 		Invoke("ResetIsShowing",0.25f);
 	}
 	
 	void ResetIsShowing()
 	{
 		isShowing=false;
+	}
+	
+	/// <summary>
+	/// Marks a panel as open. A clear that an earlier HideAll scheduled would otherwise run after
+	/// this panel opened and report it as closed while it is still on screen.
+	/// </summary>
+	void MarkShowing()
+	{
+		CancelInvoke("ResetIsShowing");
+		isShowing=true;
 	}
 	
 	public void HideAllToShow()
@@ -194,7 +206,7 @@
 		
 		canvas_Ads.enabled=true;
 		camera_Ads.SetActive(true);
-		isShowing=true;
+		MarkShowing();
 	}
 	
 	public void ShowCBannerAds()
